Reading a toolbar button's text takes more machinery than the job needs. The method allocates unmanaged memory by hand, works out its size in bytes and needs a try/finally to free it, which buries two simple message sends. Simplify it so that the text is read without manual memory management. Callers must get the same strings as today, including "" for a button with no text.

GetButtonText asks the toolbar the same question twice. The first TB_GETBUTTONTEXTW passes IntPtr.Zero and yields only the length; the second passes a buffer and has it filled. Everything else exists because the SendMessage overload it uses takes lParam as a raw IntPtr: the AllocHGlobal call, the (length + 1) * 2 byte count, the try/finally with FreeHGlobal and the PtrToStringUni conversion. The neighbouring overload already lets the marshaller handle a typed lParam, a ref TBBUTTON, so the text message is the odd one out.

I want the text overload typed as well, with a char[] for lParam. Null then stands for the length query, since a null array is marshalled as a null pointer, and a real array serves for the second send. The detail that matters is the character set. DllImport defaults to ANSI, under which a char[] would be converted to single-byte characters, which is wrong for a message that writes UTF-16. The declaration therefore needs CharSet.Unicode, and [Out] states that the contents come back to the caller. A StringBuilder would also work, but it brings its own capacity and terminator rules, whereas the method already knows the exact length and an array matches that directly. Keeping the IntPtr form and hiding the allocation in a helper would only move the cleanup elsewhere.

For a button labelled "Save" the first send gives 4. Today that allocates 10 bytes, and PtrToStringUni reads 4 characters from them. With the array, the buffer holds 5 characters, room for the terminator included, and new string(buffer, 0, 4) gives the same "Save". For a button without text, where the control answers -1, both forms return string.Empty before any buffer is made. If the second send answers zero or less, the result is still string.Empty.

Both versions assume that the text does not grow between the two sends. If the second answer did exceed the array's size, building the string would throw ArgumentOutOfRangeException, where PtrToStringUni would simply read as many characters as it was told. That needs the label to change in the middle of the call, so I don't think it calls for handling here. Characters are copied by count in both forms, so an embedded null is treated alike.

The public signature stays as it is, so the toolbar proxy and the channel actions that read button text need no change. The IntPtr overload has probably no other user, because the other messages pass structures by ref; a build would confirm that at once, as the overload is private. A test on Windows should create a toolbar with an ordinary label, a label with non-ASCII characters and a button without text, and compare the returned strings. The non-ASCII label is the important one, because it would expose a wrong character set.

@@ -32,8 +32,11 @@
 		private const int TB_GETBUTTONTEXTW = 0x044B;
 		private const int TBSTYLE_SEP = 0x0001;
 
-		[DllImport("user32.dll", EntryPoint = "SendMessageW")]
-		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+		/// <summary>
+		/// For messages that write UTF-16 text to lParam; null passes no buffer.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode)]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, [Out] char[] lParam);
 
 		[DllImport("user32.dll", EntryPoint = "SendMessageW")]
 		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref TBBUTTON lParam);
@@ -70,19 +73,12 @@
 		public static string GetButtonText(IntPtr hWnd, int index)
 		{
 			IntPtr command = new IntPtr(GetButton(hWnd, index).idCommand);
-			int length = SendMessage(hWnd, TB_GETBUTTONTEXTW, command, IntPtr.Zero).ToInt32();
+			int length = SendMessage(hWnd, TB_GETBUTTONTEXTW, command, null).ToInt32();
 			if (length <= 0)
 				return string.Empty;
-			IntPtr buffer = Marshal.AllocHGlobal((length + 1) * 2);
-			try
-			{
-				length = SendMessage(hWnd, TB_GETBUTTONTEXTW, command, buffer).ToInt32();
-				return length > 0 ? Marshal.PtrToStringUni(buffer, length) : string.Empty;
-			}
-			finally
-			{
-				Marshal.FreeHGlobal(buffer);
-			}
+			char[] buffer = new char[length + 1];
+			length = SendMessage(hWnd, TB_GETBUTTONTEXTW, command, buffer).ToInt32();
+			return length > 0 ? new string(buffer, 0, length) : string.Empty;
 		}
 
 		/// <summary>
